The text case in ToPrimitve mixes a content rule into what is otherwise a plain type dispatch, and repeats the same cast three times. Make that case as simple as its neighbours and keep the blank-text rule readable in one place, with identical results for every figure.

ToPrimitve is meant to recognise a figure type and hand the object to its converter, as the vdDimension test right after the text case does. The vdText case does more: inside the dispatch it decides whether the text is worth converting, returns null for some content, and only then converts. Because the variable is still typed as vdFigure there, every use needs its own cast, so `(vdText)figure` appears three times in two statements and TextString is read twice whenever the first comparison fails.

I want the dispatch to cast once and delegate, with the content rule in a small private method taking a vdText. A local variable inside the branch would also get rid of the casts, but the rule and its explanation would stay in the middle of the type tests. I also don't want to replace the comparisons with string.IsNullOrWhiteSpace, tempting as it looks: that would start dropping text made of two spaces, or a tab, or a null string, all of which are converted today. The two exact comparisons therefore move as they are, and the comment explaining them moves too.

Take a vdText whose TextString is " ". At present the second comparison matches and the result is null; afterwards the helper makes the same match and its null is returned directly by the dispatch. With two spaces neither comparison matches, before or after, so ToText is called with the same context. The only difference is that TextString is read once into a local instead of up to twice, which should not matter for what is presumably a plain property.

The helper is private, so callers see no new entry point, and the signature of ToPrimitve stays put. A test should pin down that empty text and a single space give null, while two spaces and an ordinary string such as "A1" still give a primitive, since that boundary is the easiest thing to lose in later tidying.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Text that is empty or exactly one space produces no primitive and is treated like an
+        /// unknown figure. For example, " " returns null, while two spaces are still converted.
+        /// </summary>
+        private static UIData.IPrimitive ConvertText(vdText text, FromVDAssist context)
+        {
+            string content = text.TextString;
+            if (content == "" || content == " ")
+            {
+                return null;
+            }
+            return text.ToText(context);
+        }
+
+        /// <summary>
         /// Mirrors ToVdFigure for the same seven figure kinds, building primitives through the
         /// FromVDAssist context.
         /// </summary>
@@ -86,14 +100,7 @@
             }
             if (figure is vdText)
             {
-                // Text that is empty or exactly one space produces no primitive and is treated
-                // like an unknown figure. For example, " " returns null, while two spaces are
-                // still converted.
-                if (((vdText)figure).TextString == "" || ((vdText)figure).TextString == " ")
-                {
-                    return null;
-                }
-                return ((vdText)figure).ToText(context);
+                return ConvertText((vdText)figure, context);
             }
             if (figure is vdDimension)
             {
